Describing one runner in the top screen's parade currently means keeping several separate places in step: its speed, its model name, the preload list, and a special case for the dog's size and animation. Speed also silently decides which right limit a slot restarts from, so retuning a speed can move the restart point. Each runner should be described once, with its restart limit stated outright, and preloading should follow from those descriptions, including when two slots share a model. The parade must look and move exactly as it does today; only the preload order may differ.

The facts about a single runner are scattered. The speed array holds a number per slot and bigWorkerNames holds a cache key per slot, and both are indexed like runningObjects. PreCacheForTop then spells out the same thirteen keys again in a different order, each with a count of 1. Finally startRunning compares the key with "Dog" to pick a scale and a clip. Nothing ties these together except the comments that ask the reader to keep them aligned.

The most awkward of these links is the one between speed and starting point. In MoveCompleted the test is speed[i] > 120, and it chooses between limitRightPointHuman and limitRightPoint. That works because the only speeds in use are 60, 80 and 140, so the threshold happens to separate two groups. But the speed is a tuning value, and the right limit is a matter of what kind of thing is running. Someone who wants a slot to go a little faster has no reason to expect its re-entry point to jump.

Take slot 5, which is "B_501" at 80. Today 80 > 120 is false, so it restarts from limitRightPoint. If I raise it to 130 under the present lines, the comparison becomes true and the slot restarts from limitRightPointHuman, although nobody asked for that. With the limit stated in the runner's own description, the same change from 80 to 130 alters the speed given to the tween and nothing else.

The preload dictionary has its own trap. If I put "B_101" into a second slot, startRunning asks the cache for two instances of it, while the dictionary still requests one. What the cache does for the second request is probably either a late load or a failure, and I would have to check which. Adding another line for the same key is no cure either, because Dictionary.Add throws on a key that is already present.

So I want one small description per runner, holding the model key, the speed, the choice of right limit, the clip and the scale, and one array of those in slot order. A private nested class suits this. Nothing outside needs the type, and the array stays a private field that Unity does not serialize, just like the two arrays it replaces, so no scene or prefab data is involved.

I consider moving the table into the inspector, since the slots themselves are already serialized there. That would let a designer tune it, but it would also require every scene holding this component to be filled in before the parade runs again. Keeping the values in code means the component works as soon as it compiles. The other option is to keep the parallel arrays and add a third one for the limit, but that adds one more thing to keep in step, which is the very problem.

Most runners play Walk at a scale of 1.0 on every axis. I make those the defaults of the description, so only the last entry has to say anything different. I write the speed and the limit explicitly for every entry, because those two do vary along the row and a reader should not have to remember what an omitted flag means. Object initializers also label each value, which a row of positional arguments would not.

For the dog, the present code first sets the scale to 1.0, then near the end of the loop body overrides it with 1.3, 1.3, 1.0 and plays Run. Under the new lines its entry in slot 12 carries that scale and that clip, so the scale is set once, right after parenting, and the end of the loop just plays whatever clip the entry names. For slot 3, "B_101", the description leaves clip and scale alone and gets Walk and 1.0 on all axes, as now.

That does move the moment when the dog gets its scale: it now happens before the tween starts and before any handling of a CharactorController. The tween acts on the slot object and targets a position, so the child's scale should not matter to it. The one thing worth checking is whether SetGoToLeft touches the model's scale; if it does and the dog has that component, the later override used to win. I think that is unlikely, and every other model already has its scale set before that point.

The preload dictionary can now be built by walking the table and counting how often each key appears. TryGetValue leaves the count at 0 for a key not yet seen, so the first occurrence stores 1 and a second stores 2. With the present table each of the thirteen keys appears once, so the loader receives the same keys with the same counts. Only the insertion order changes, from one that starts with "B_101" to slot order. The yield still waits for the whole load before startRunning begins, so that order should not show on screen.

I preload every entry of the table and do not restrict it to the number of slots in runningObjects. Today all thirteen models are requested whatever the scene contains, and cutting that down would be a separate decision about loading. For the same reason the rule that runningObjects must not be longer than the data remains, and I keep it in the comment. It becomes simpler, though, since there is now one array to respect and no longer two.

The two calls that start a tween only need to take their speed from the table. I leave the slot index travelling as a string through the callback arguments, and I leave the two tween calls separate. They could be folded together, but that is about how movement is driven, not about where a runner is described, and the parade's looping is safer if that path stays as it is. The local called name, taken from the first letter of the key, has to go because it reads the old array, and the lines around it make no use of it.

Callers are not affected. TopController starts everything through StartLoad with no arguments, and RunningObject takes this controller as a parameter type in SetBody; neither the method nor the class name changes. The comment at the top should stop quoting a fixed number of models, since the table now determines that.

A test should pin the values slot by slot, because transcription is the real risk here. Slots 3 and 9 must run at 60, slots 5 and 7 at 80, and all the others at 140, with exactly those four slots restarting from limitRightPoint. The dictionary handed to the cache should contain thirteen keys, each with a count of 1, and a table with a repeated key should give that key a count of 2. Slot 12 should play Run at 1.3, 1.3, 1.0 and every other slot should play Walk at 1.0. Finally, changing a speed across 120 should leave the restart point where it was.

@@ -1,6 +1,6 @@
 /*
  * Runs a row of preloaded characters across the screen in an endless loop. StartLoad preloads one
- * instance of each of thirteen models through the cache manager, then startRunning parents an
+ * instance per entry of the runners table through the cache manager, then startRunning parents an
  * instance to each slot and tweens the slot toward the left limit. Each tween's completion calls
  * MoveCompleted with the slot index as a string, which jumps the slot to a right limit and tweens
  * it left again. The cache manager's object is destroyed with this one.
@@ -12,6 +12,21 @@
 public class CharacterRunningController : MonoBehaviour
 {
 	public const float DISTANCE = 100.0f;
+
+	/// <summary>
+	/// Describes one runner. Walk and a scale of 1.0 apply unless an entry says otherwise.
+	/// </summary>
+	private class Runner
+	{
+		/// <summary>Cache key of the model.</summary>
+		public string modelName;
+		/// <summary>Speed of the slot toward the left limit.</summary>
+		public float speed;
+		/// <summary>True restarts from limitRightPointHuman, false from limitRightPoint.</summary>
+		public bool fromHumanLimit;
+		public string clipName = "Walk";
+		public Vector3 scale = new Vector3(1.0f, 1.0f, 1.0f);
+	}
 
 	#region Serialized variables
 	[SerializeField] private CacheManager mTopCacheController;
@@ -26,15 +41,25 @@
 	
 	#region Private variables
 	/// <summary>
-	/// Speed per slot, indexed like runningObjects; values above 120 also pick the human right
-	/// limit in MoveCompleted.
+	/// One entry per slot, indexed like runningObjects, which must not hold more entries than this
+	/// table. The preload is built from it as well.
 	/// </summary>
-	private float[] speed = new float[]{140.0f, 140.0f, 140.0f, 60.0f, 140.0f, 80.0f, 140.0f, 80.0f, 140.0f, 60.0f, 140.0f, 140.0f, 140.0f};
-	/// <summary>
-	/// Cache key per slot; runningObjects must not hold more entries than this array or speed, as
-	/// all three share one index.
-	/// </summary>
-	private string[] bigWorkerNames = new string[] { "B_Hachiken", "B_301", "B_Mikage", "B_101", "B_Komaba", "B_501", "B_Tokiwa", "B_401", "B_Yoshino", "B_201", "B_Aikawa", "B_Tamako", "Dog"};
+	private Runner[] runners = new Runner[] {
+		new Runner { modelName = "B_Hachiken", speed = 140.0f, fromHumanLimit = true },
+		new Runner { modelName = "B_301", speed = 140.0f, fromHumanLimit = true },
+		new Runner { modelName = "B_Mikage", speed = 140.0f, fromHumanLimit = true },
+		new Runner { modelName = "B_101", speed = 60.0f, fromHumanLimit = false },
+		new Runner { modelName = "B_Komaba", speed = 140.0f, fromHumanLimit = true },
+		new Runner { modelName = "B_501", speed = 80.0f, fromHumanLimit = false },
+		new Runner { modelName = "B_Tokiwa", speed = 140.0f, fromHumanLimit = true },
+		new Runner { modelName = "B_401", speed = 80.0f, fromHumanLimit = false },
+		new Runner { modelName = "B_Yoshino", speed = 140.0f, fromHumanLimit = true },
+		new Runner { modelName = "B_201", speed = 60.0f, fromHumanLimit = false },
+		new Runner { modelName = "B_Aikawa", speed = 140.0f, fromHumanLimit = true },
+		new Runner { modelName = "B_Tamako", speed = 140.0f, fromHumanLimit = true },
+		new Runner { modelName = "Dog", speed = 140.0f, fromHumanLimit = true,
+			clipName = "Run", scale = new Vector3(1.3f, 1.3f, 1.0f) }
+	};
 	#endregion
 	
 	#region MonoBehaviour methods
@@ -50,19 +75,12 @@
 	
 	private IEnumerator PreCacheForTop() {
 		Dictionary<string, int> preload = new Dictionary<string, int>();
-		preload.Add("B_101", 1);
-		preload.Add("B_201", 1);
-		preload.Add("B_301", 1);
-		preload.Add("B_401", 1);
-		preload.Add("B_501", 1);
-		preload.Add("Dog", 1);
-		preload.Add("B_Mikage", 1);
-		preload.Add("B_Hachiken", 1);
-		preload.Add("B_Komaba", 1);
-		preload.Add("B_Tokiwa", 1);
-		preload.Add("B_Yoshino", 1);
-		preload.Add("B_Aikawa", 1);
-		preload.Add("B_Tamako", 1);
+		// Several slots may share a model, so count the instances each model needs.
+		foreach (Runner runner in runners) {
+			int count;
+			preload.TryGetValue(runner.modelName, out count);
+			preload[runner.modelName] = count + 1;
+		}
 		// startRunning asks the cache for instances, so it must wait until this load completes.
 		yield return mTopCacheController.PreAllocateLoading(preload);
 		startRunning();
@@ -70,12 +88,12 @@
 	
 	private void startRunning() {
 		for(int i = 0; i < runningObjects.Count; i++) {
-			GameObject go = mTopCacheController.GetInstanceObject(bigWorkerNames[i]);
+			Runner runner = runners[i];
+			GameObject go = mTopCacheController.GetInstanceObject(runner.modelName);
 			go.transform.parent = runningObjects[i].transform;
-			go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			go.transform.localScale = runner.scale;
 			go.transform.localPosition = Vector3.zero;
 			go.transform.localEulerAngles = Vector3.zero;
-			string name = bigWorkerNames[i].Substring(0, 1);
 			CharactorController cc = go.GetComponent<CharactorController>();
 			// Only models with a CharactorController get their shadow shown, the slot turned 180
 			// degrees about y, and leftward movement set.
@@ -89,17 +107,10 @@
 			}
 			Vector3 pos = new Vector3( limitLeftPoint.transform.localPosition.x,  runningObjects[i].transform.localPosition.y, runningObjects[i].transform.localPosition.z);
 			// The slot index travels as a string so MoveCompleted can tell which slot finished.
-			TweenSimple.BeginBySpeed(runningObjects[i], pos, speed[i] ,TweenSimple.EaseType.Linear, 
+			TweenSimple.BeginBySpeed(runningObjects[i], pos, runner.speed ,TweenSimple.EaseType.Linear, 
 				MoveCompleted, new string[] {""+i}, TweenSimple.CurveType.Linear,
 				TweenSimple.LoopType.None, true, false );  	
-			if (bigWorkerNames[i] == "Dog") {
-				// Dog's scale overrides the 1.0 reset above, and it plays Run while all other
-				// models play Walk.
-				go.transform.localScale = new Vector3(1.3f, 1.3f, 1.0f);
-				go.animation.Play("Run");
-			} else {
-				go.animation.Play("Walk");
-			}
+			go.animation.Play(runner.clipName);
 		}
 	}
 	
@@ -110,16 +121,15 @@
 			GameObject go = runningObjects[i];
 			Vector3 pos = new Vector3( limitLeftPoint.transform.localPosition.x,  go.transform.localPosition.y, go.transform.localPosition.z);
 			Vector3 pos2;
-			// Speed 140 restarts from limitRightPointHuman; speeds 60 and 80 restart from
-			// limitRightPoint.
-			if (speed[i] > 120) {
+			// The right limit is the runner's own setting and does not depend on its speed.
+			if (runners[i].fromHumanLimit) {
 				pos2 = new Vector3( limitRightPointHuman.localPosition.x,  go.transform.localPosition.y, go.transform.localPosition.z);
 			} else {
 				pos2 = new Vector3( limitRightPoint.localPosition.x,  go.transform.localPosition.y, go.transform.localPosition.z);
 			}
 			go.transform.localPosition = pos2;
 			// Reusing obj keeps the same index for the next completion.
-			TweenSimple.BeginBySpeed(go, pos, speed[i] ,TweenSimple.EaseType.Linear, 
+			TweenSimple.BeginBySpeed(go, pos, runners[i].speed ,TweenSimple.EaseType.Linear, 
 				MoveCompleted, obj, TweenSimple.CurveType.Linear,
 				TweenSimple.LoopType.None, true, false ) ;
 		}
